The end-of-battle request spells out the same record-to-dictionary conversion five times, once each for enemies, party, skills, drops and finish info. Only the names differ, so a slip between two near-identical blocks is easy to make and hard to spot, and any change to how records are packed has to be repeated five times. We want that conversion stated once, with each record list reading as plainly as the scalar fields around it. The body sent to the server must stay exactly the same: same keys, order, value types and empty-list behaviour.

The constructor's job is to map arguments to body keys, and for the scalars it reads that way: one line for the key and the argument it takes. The record lists break that pattern. For each of them the code declares a local list of dictionaries, loops over the argument, adds the result of createTable for every item, and then assigns the local to its key. That is six lines per list and five lists, so about thirty lines say one thing.

The cost is more than length. In each block the argument, the local and the key have to agree, and nothing but reading checks that they do. All five locals have the same type, List<Dictionary<string, object>>, so assigning skillTables under "drop", or adding a drop's table to partyTables, would compile without complaint. The party, skill and drop blocks sit directly one after another, which is where a copied line left half renamed would hide best. The present blocks are correct; what I want to remove is the room for that mistake.

So I put the loop in one private static generic method, toTables, and have each list assigned in a single line that names the key and the argument together. The local variables disappear, and with them the chance of pairing the wrong local with a key. What a reader has left to check is that "enemy" receives enemy, "finish_info" receives finishInfo, and so on, the same check as for the scalar lines.

The record types are five separate classes, and the only thing this code relies on is that each has createTable. They may or may not share a base type or interface; that would have to be checked, and introducing one would mean touching five other files for the sake of a local cleanup. I therefore pass the conversion in as a delegate, a Converter from the record type to Dictionary<string, object>. The compiler infers the record type from the list argument, so the call sites need no type arguments. Converter lives in the System namespace, so that using directive has to come in as well.

The obvious rival is to call ConvertAll on each list directly, which needs no method of my own. I prefer the small method for one reason: ConvertAll would infer the element type of the result from whatever createTable is declared to return, whereas the present code fixes it as Dictionary<string, object> through the declared type of the local. The code that later serialises the body probably inspects runtime types, so I want the list type pinned in one place and not dependent on five other signatures. It also gives the packing rule a spot where it can be documented once.

A concrete case shows that the result does not move. With three enemies, the present loop adds three dictionaries to enemyTables in input order and stores that list under "enemy". Under the new line, toTables walks the same three items in the same order, calls createTable once on each, and returns a List<Dictionary<string, object>> of three entries, which is stored under the same key. With an empty drop list, both forms store an empty list under "drop", so the key is still present.

Null input deserves the same care, because it is tempting to soften it while passing through. Today a null party list makes foreach throw NullReferenceException before "party" is assigned. In toTables the loop is still a plain foreach over the argument, so the same exception type comes out at the same stage, only from one frame deeper in the stack. A null item inside a list also still fails when createTable is called on it. I leave all of this as it is, since quietly sending an empty list for a battle result would be a different decision.

Order matters too. I keep every assignment where it stands now, so "enemy" still comes after "result_score" and before "base_exp", "finish_info" still follows "battle_result", and the session id is still written last. If the body preserves insertion order when it is written out, the payload is unchanged in that respect as well. The constructor signature, the class name and the static send method are untouched, which also matters because DefaultHttpRequest compares a request's exact type with this class.

Two comments have to follow the code. The explanation of how nested records are stored now sits above the enemy loop, but it describes all five lists, so it belongs on toTables, with its three-enemy example kept. The overview at the top of the file says the constructor converts each list using createTable; that stays true in substance, but it should point to the method that does it so a reader knows where to look.

A test should build a request with lists of different lengths, say three enemies, two party members, one skill, no drops and four finish infos, and check that each key holds a list of the matching length with entries equal to the items' own tables in order. Distinct lengths are what would expose a swapped argument. It should also pin the empty list under "drop" and the NullReferenceException for a null list. Because the constructor reads the session id from UniqueComponent<gv>.Instance, such a test probably needs that instance set up first.

@@ -1,12 +1,13 @@
 /*
  * Builds the request that reports a finished single battle to the game server's
  * /singleBattle/endBattle path and hands it off for sending. The constructor copies each string
- * argument into Body under a snake_case key. It turns each list of battle records into a list of
- * dictionaries using each item's createTable. It adds the session id from
+ * argument into Body under a snake_case key. It runs each list of battle records through toTables,
+ * which calls each item's createTable to get a list of dictionaries. It adds the session id from
  * UniqueComponent<gv>.Instance last. The static send method is the entry point: it builds the
  * request from the same arguments and passes it, with the listener and options, to
  * CipherHttpRequest.send.
  */
+using System;
 using System.Collections.Generic;
 using UnityLibs.Network;
 
@@ -41,43 +42,15 @@
             base.Body["attack_count"] = attackCount;
             base.Body["superiority_count"] = superiorityCount;
             base.Body["result_score"] = resultScore;
-            // Nested records go into Body as List<Dictionary<string, object>>, one dictionary per
-            // item in input order; for example, three enemies give an enemy entry with three
-            // dictionaries.
-            List<Dictionary<string, object>> enemyTables = new List<Dictionary<string, object>>();
-            foreach (SingleBattleEndBattleEnemy item in enemy)
-            {
-                enemyTables.Add(item.createTable());
-            }
-            base.Body["enemy"] = enemyTables;
+            base.Body["enemy"] = toTables(enemy, item => item.createTable());
             base.Body["base_exp"] = baseExp;
             base.Body["exp"] = exp;
             base.Body["gold"] = gold;
-            List<Dictionary<string, object>> partyTables = new List<Dictionary<string, object>>();
-            foreach (SingleBattleEndBattleParty item in party)
-            {
-                partyTables.Add(item.createTable());
-            }
-            base.Body["party"] = partyTables;
-            List<Dictionary<string, object>> skillTables = new List<Dictionary<string, object>>();
-            foreach (SingleBattleEndBattleSkill item in skill)
-            {
-                skillTables.Add(item.createTable());
-            }
-            base.Body["skill"] = skillTables;
-            List<Dictionary<string, object>> dropTables = new List<Dictionary<string, object>>();
-            foreach (SingleBattleEndBattleDrop item in drop)
-            {
-                dropTables.Add(item.createTable());
-            }
-            base.Body["drop"] = dropTables;
+            base.Body["party"] = toTables(party, item => item.createTable());
+            base.Body["skill"] = toTables(skill, item => item.createTable());
+            base.Body["drop"] = toTables(drop, item => item.createTable());
             base.Body["battle_result"] = battleResult;
-            List<Dictionary<string, object>> finishInfoTables = new List<Dictionary<string, object>>();
-            foreach (SingleBattleEndBattleFinishInfo item in finishInfo)
-            {
-                finishInfoTables.Add(item.createTable());
-            }
-            base.Body["finish_info"] = finishInfoTables;
+            base.Body["finish_info"] = toTables(finishInfo, item => item.createTable());
             base.Body["is_arena_flg"] = isArenaFlg;
             base.Body["arena_season_id"] = arenaSeasonId;
             base.Body["arena_quest_id"] = arenaQuestId;
@@ -85,6 +58,21 @@
             // The session id is read when the request is constructed, not when it is sent, so the
             // body carries whatever value the instance holds at that moment.
             base.Body["session_id"] = UniqueComponent<gv>.Instance.SessionId;
+        }
+
+        /// <summary>
+        /// Converts nested records to the form Body holds them in: one dictionary per item, in input
+        /// order. For example, three enemies give an enemy entry with three dictionaries. The record
+        /// types are unrelated here, so the caller passes the conversion for a single item.
+        /// </summary>
+        private static List<Dictionary<string, object>> toTables<T>(List<T> records, Converter<T, Dictionary<string, object>> toTable)
+        {
+            List<Dictionary<string, object>> tables = new List<Dictionary<string, object>>();
+            foreach (T record in records)
+            {
+                tables.Add(toTable(record));
+            }
+            return tables;
         }
 
         public static void send(DefaultHttpRequest.IEventListener target, string battleId, string questSceneId, string userDrainTreeId, string resultRank, string clearTime, string comboCount, string rengekiCount, string dataDrainCount, string restHp, string userDamage, string enemyDamage, string attackCount, string superiorityCount, string resultScore, List<SingleBattleEndBattleEnemy> enemy, string baseExp, string exp, string gold, List<SingleBattleEndBattleParty> party, List<SingleBattleEndBattleSkill> skill, List<SingleBattleEndBattleDrop> drop, string battleResult, List<SingleBattleEndBattleFinishInfo> finishInfo, string isArenaFlg, string arenaSeasonId, string arenaQuestId, string replayData, RequestOption[] options)
